A horizontal or vertical layout puts every object on a single line, so objects that do not fit simply run past the edge of the container. The spacing comments already speak of rows in a horizontal layout and columns in a vertical one, but nothing ever makes a second one. Add an opt-in `Wrap` setting, off by default, that continues on a new row or column when the next object would not fit. Spacing, automatic spacing and anchors should apply to those rows and columns too; an unset cross anchor then means top or left. Correct the spacing comments accordingly. Layouts without the setting must place objects exactly as today.

The gap is between what the comments promise and what the placement does. The comment on `HSpacing` says that in a vertical layout it is the spacing between each column of elements, and the one on `VSpacing` says the same of rows in a horizontal layout. Yet `Distribute` hands the whole list to one `Spread` call per axis and then aligns each object across the other axis against the full `refBounds`. There is only ever one row or one column, so the cross-axis spacing has nothing to separate.

A concrete case makes it plain. I take bounds 100 wide and 60 high, three objects of 40 by 20, `hSpacing` 10, `vSpacing` 5, anchors left and top, no automatic spacing. Today the objects land at X 0, 50 and 100, all at Y 0, so the third lies entirely outside the bounds, reaching to 140. With the right anchor the row is 140 long in a span of 100, so it starts at -40 and the first object is cut off instead.

Automatic spacing does not help. The comment on `Spread` says the automatic value is never less than the given one, so when the objects are already too long the gap stays at 10 and the overflow is the same. Neither an anchor nor a spacing setting can fix this; the objects need a second line to go to.

I add a write-only `Wrap` property in the same shape as its neighbours, backed by a `wrap` field that starts out false. Existing layouts keep one line, because the new branch in `Distribute` is taken only when the flag is set. Without it the list is wrapped in a one-element list, `Spread` receives the same arguments as before, and the same `Align` loop follows.

Breaking is greedy and lives in `BreakIntoLines`. An object joins the current line if the length used, plus the spacing, plus its own size does not exceed the span; otherwise it opens a new line. The comparison is strictly greater, so an object that ends exactly on the edge stays. An object longer than the span gets a line to itself, since the first object of a line is accepted without a check, and that also rules out empty lines.

In the example the first two objects use 40 + 10 + 40 = 90 and stay together. The third would bring that to 140, so it starts a second row. The first row sits at X 0 and 50 with Y 0, the third object at X 0 with Y 25, which is the row height of 20 plus the vertical spacing of 5. With the right anchor each row is aligned separately: the first at X 10 and 60, the second at X 60.

Each line still goes through the existing `Spread`, because placing one run of objects along an axis is exactly what it does. Automatic spacing therefore spreads every line over the span: with `AutoHSpacing` on, the first row of the example moves to X 0 and 60. A last row with a single object has no gap to widen and simply follows the anchor. I measure the break with the given spacing, not the widened one, since the given spacing is the minimum.

Across the lines I need something `Spread` does not offer, because it moves single objects, not groups. `StackLines` takes the largest object of each line as that line's thickness, puts the given or automatic spacing between lines, positions the whole stack by the anchor, and then aligns each object within its own line. In the example, the bottom anchor gives a stack of 45 starting at 15, so the rows sit at Y 15 and 40. With `AutoVSpacing` and the top anchor the gap becomes 20, and the rows sit at Y 0 and 40.

Stretch needs its own rule. Today a stretched object takes the full cross size of the bounds, which would make every row cover the others. I let the lines share the span equally after the spacing, so the example gives two rows of 27.5 at Y 0 and 32.5. Sharing equally, rather than growing each line from its present thickness, keeps the cross sizes independent of what an earlier pass stretched the objects to. The share is kept from going below zero when the spacing alone exceeds the span.

The unset anchor is the one case where wrapping has to differ in kind. For a single line, `VerticalAnchor.None` is passed through to `Align`; for several rows, leaving the cross position alone would probably put them on top of each other. So in the wrapped branch anything that is not center, bottom or stretch maps to the start. That is also why I write the mapping there instead of reusing one where none means untouched. It applies even when everything fits in one row, so positions do not change rule the moment a second row appears.

A few conditions keep the branch narrow. It needs a positive span along the running axis, because a container that has no size yet would otherwise give almost every object its own line; in that state the old placement applies. It also needs exactly one direction: when both flags are passed, the second spread would overwrite the rows. `HorizontalLayout` and `VerticalLayout` each pass a single direction, so both gain the option without change, while `GridLayout` aligns objects to cells.

One thing still has to be checked: the concrete layouts pass `ContainerBounds`, and wrapping only makes sense if the container's width and height are its own size and not measured from its children. If some container measures its children, the span would follow the content and the break would rarely come. That does not affect anyone who leaves the option off. I also leave the vertical spread's handling of `VerticalAnchor` alone, where only center and bottom move the column, since changing it would shift existing screens.

The comments have to move with this. The one on `HSpacing` claims that in a horizontal layout it only matters with automatic spacing, although `Distribute` always passes `hSpacing`, and the one on `AutoHSpacing` claims it only matters in a vertical layout, although the horizontal spread uses it. The vertical pair mirrors both mistakes. I reword the four so they say what each value does along a line and what it does between lines once wrapping is on.

Tests should pin the example with and without the option, checking X and Y for all three objects, and the exact-fit boundary: two objects of 45 with spacing 10 in 100 stay on one row, while a width of 46 for the second sends it to the next. Beyond that I want an oversized object alone on its line, a row of uneven heights centered within itself, the unset anchor starting at the top, the stretched 27.5 rows staying put on a second update, and the same flow turned around for the vertical layout.

@@ -29,6 +29,7 @@
 		float vSpacing;
 		bool autoHSpacing;
 		bool autoVSpacing;
+		bool wrap;
 		protected internal HorizontalAnchor hAnchor;
 		/// <summary>
 		/// Protected internal so subclasses can read the anchor directly, because the VAnchor
@@ -56,18 +57,20 @@
 		protected bool IsLayoutSuspended { get; private set; }
 
 		/// <summary>
-		/// The spacing between the elements, horizontally. When using a vertical layout, this is the spacing between
-		/// each column of elements. When using a horizontal layout, this only has an effect if <see cref="UILayout.AutoHSpacing"/>
-		/// is true, in which case this is the minimum spacing for the layout. When using a grid layout, this is the horizontal
+		/// The spacing between the elements, horizontally. When using a horizontal layout, this is the spacing between
+		/// the elements of a row, or the minimum spacing if <see cref="UILayout.AutoHSpacing"/> is true. When using a
+		/// vertical layout, this is the spacing between each column of elements, and there is only more than one column
+		/// if <see cref="UILayout.Wrap"/> is true. When using a grid layout, this is the horizontal
 		/// spacing between each cell.
 		/// </summary>
 		/// <value>The horizontal spacing.</value>
 		public virtual float HSpacing { set { hSpacing = value; } }
 
 		/// <summary>
-		/// The spacing between the elements, vertically. When using a horizontal layout, this is the spacing between
-		/// each row of elements. When using a vertical layout, this only has an effect if <see cref="UILayout.AutoVSpacing"/>
-		/// is true, in which case this is the minimum spacing for the layout. When using a grid layout, this is the vertical
+		/// The spacing between the elements, vertically. When using a vertical layout, this is the spacing between
+		/// the elements of a column, or the minimum spacing if <see cref="UILayout.AutoVSpacing"/> is true. When using a
+		/// horizontal layout, this is the spacing between each row of elements, and there is only more than one row
+		/// if <see cref="UILayout.Wrap"/> is true. When using a grid layout, this is the vertical
 		/// spacing between each cell.
 		/// </summary>
 		/// <value>The horizontal spacing.</value>
@@ -75,17 +78,28 @@
 
 		/// <summary>
 		/// If true, the <see cref="HSpacing"/> is calculated automatically based on the objects encompass size.
-		/// This only has an effect when using a vertical layout.
+		/// It spreads the elements of each row in a horizontal layout, and the columns in a vertical layout
+		/// that has <see cref="Wrap"/> set.
 		/// </summary>
 		/// <value><c>true</c> if automatic horizontal spacing; otherwise, <c>false</c>.</value>
 		public virtual bool AutoHSpacing { set { autoHSpacing = value; } }
 
 		/// <summary>
 		/// If true, the <see cref="VSpacing"/> is calculated automatically based on the objects encompass size.
-		/// This only has an effect when using a horizontal layout.
+		/// It spreads the elements of each column in a vertical layout, and the rows in a horizontal layout
+		/// that has <see cref="Wrap"/> set.
 		/// </summary>
 		/// <value><c>true</c> if automatic vertical spacing; otherwise, <c>false</c>.</value>
 		public virtual bool AutoVSpacing { set { autoVSpacing = value; } }
+
+		/// <summary>
+		/// If true, a horizontal layout continues on a new row, and a vertical layout on a new column, when the next
+		/// element would not fit in the container. The rows or columns are then placed by the anchor of the other axis,
+		/// where None counts as top or left, and Stretch shares the space equally between them.
+		/// A grid layout places its elements by cell and ignores this.
+		/// </summary>
+		/// <value><c>true</c> to wrap the elements; otherwise, <c>false</c> (the default).</value>
+		public virtual bool Wrap { set { wrap = value; } }
 
 		/// <summary>
 		/// Gets or sets the horizontal anchor used when placing objects in the container space.
@@ -122,6 +136,65 @@
 			for (int i = 0; i < container.NumChildren; i++)
 				objects.Add(container.GetChildAt(i));
 			return objects;
+		}
+
+		/// <summary>
+		/// Splits the objects, in order, into lines that fit in the length with the given spacing.
+		/// An object that is longer than the length gets a line of its own.
+		/// </summary>
+		static List<List<DisplayObject>> BreakIntoLines( List<DisplayObject> objects, float length, float spacing, bool horizontal )
+		{
+			var lines = new List<List<DisplayObject>>();
+			List<DisplayObject> line = null;
+			float used = 0;
+			foreach ( DisplayObject obj in objects )
+			{
+				float size = horizontal ? obj.Width : obj.Height;
+				if ( line == null || used + spacing + size > length )
+				{
+					line = new List<DisplayObject>();
+					lines.Add( line );
+					used = size;
+				}
+				else
+					used += spacing + size;
+				line.Add( obj );
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Places whole lines one after another across the axis their objects run along. Each line
+		/// is as thick as its largest object, and the objects are aligned inside their line.
+		/// anchor: 1 at the start, 2 centered, 3 at the end, 4 the lines share the length equally
+		/// and their objects are stretched.
+		/// </summary>
+		static void StackLines( List<List<DisplayObject>> lines, float start, float length, float spacing, bool auto, bool horizontal, int anchor )
+		{
+			var sizes = new float[lines.Count];
+			float total = 0;
+			for ( int i = 0; i < sizes.Length; i++ )
+			{
+				if ( anchor == 4 )
+					sizes[i] = System.Math.Max( 0f, ( length - spacing * ( sizes.Length - 1 ) ) / sizes.Length );
+				else
+				{
+					foreach ( DisplayObject obj in lines[i] )
+						sizes[i] = System.Math.Max( sizes[i], horizontal ? obj.Width : obj.Height );
+				}
+				total += sizes[i];
+			}
+			if ( auto && sizes.Length > 1 )
+				spacing = System.Math.Max( spacing, ( length - total ) / ( sizes.Length - 1 ) );
+			total += spacing * System.Math.Max( 0, sizes.Length - 1 );
+
+			float position = anchor == 2 ? start + ( length - total ) / 2 : anchor == 3 ? start + length - total : start;
+			for ( int i = 0; i < sizes.Length; i++ )
+			{
+				foreach ( DisplayObject obj in lines[i] )
+					AlignAxis( obj, horizontal, anchor, position, sizes[i] );
+				position += sizes[i] + spacing;
+			}
 		}
 
 		/// <summary>
@@ -224,17 +297,40 @@
 			var list = new List<DisplayObject>( objects );
 			if ( horizontally )
 			{
-				Spread( list, refBounds.Left, refBounds.Width, hSpacing, autoHSpacing, true,
-					hAnchor == HorizontalAnchor.Center ? 1 : hAnchor == HorizontalAnchor.Right ? 2 : 0 );
-				foreach ( DisplayObject obj in list )
-					Align( obj, refBounds, vAnchor, HorizontalAnchor.None );
+				// Without a width there is nothing to fit the rows in, so everything stays on one.
+				bool wrapRows = wrap && !vertically && refBounds.Width > 0;
+				List<List<DisplayObject>> rows = wrapRows
+					? BreakIntoLines( list, refBounds.Width, hSpacing, true )
+					: new List<List<DisplayObject>> { list };
+				foreach ( List<DisplayObject> row in rows )
+					Spread( row, refBounds.Left, refBounds.Width, hSpacing, autoHSpacing, true,
+						hAnchor == HorizontalAnchor.Center ? 1 : hAnchor == HorizontalAnchor.Right ? 2 : 0 );
+				if ( wrapRows )
+					StackLines( rows, refBounds.Top, refBounds.Height, vSpacing, autoVSpacing, false,
+						vAnchor == VerticalAnchor.Center || vAnchor == VerticalAnchor.Middle ? 2 : vAnchor == VerticalAnchor.Bottom ? 3 : vAnchor == VerticalAnchor.Stretch ? 4 : 1 );
+				else
+				{
+					foreach ( DisplayObject obj in list )
+						Align( obj, refBounds, vAnchor, HorizontalAnchor.None );
+				}
 			}
 			if ( vertically )
 			{
-				Spread( list, refBounds.Top, refBounds.Height, vSpacing, autoVSpacing, false,
-					vAnchor == VerticalAnchor.Center ? 1 : vAnchor == VerticalAnchor.Bottom ? 2 : 0 );
-				foreach ( DisplayObject obj in list )
-					Align( obj, refBounds, VerticalAnchor.None, hAnchor );
+				bool wrapColumns = wrap && !horizontally && refBounds.Height > 0;
+				List<List<DisplayObject>> columns = wrapColumns
+					? BreakIntoLines( list, refBounds.Height, vSpacing, false )
+					: new List<List<DisplayObject>> { list };
+				foreach ( List<DisplayObject> column in columns )
+					Spread( column, refBounds.Top, refBounds.Height, vSpacing, autoVSpacing, false,
+						vAnchor == VerticalAnchor.Center ? 1 : vAnchor == VerticalAnchor.Bottom ? 2 : 0 );
+				if ( wrapColumns )
+					StackLines( columns, refBounds.Left, refBounds.Width, hSpacing, autoHSpacing, true,
+						hAnchor == HorizontalAnchor.Center ? 2 : hAnchor == HorizontalAnchor.Right ? 3 : hAnchor == HorizontalAnchor.Stretch ? 4 : 1 );
+				else
+				{
+					foreach ( DisplayObject obj in list )
+						Align( obj, refBounds, VerticalAnchor.None, hAnchor );
+				}
 			}
 		}
 
